Asking the battle state machine to change to a state type it has no state for goes wrong without any clear error. The running state is torn down and then started again, or, with no current state, the call dies with a bare null reference. Such a request should fail at once with an error naming the type, leaving the running state untouched. Transitions to handled types must behave as before.

ChangeState begins by calling TearDown on the current state, and only then does the switch look at stateType. The switch has no default branch, so a value without a case assigns nothing and control falls out at the bottom, where Start is called on whatever BattleState.state still holds. That is the state that has just been torn down. The mistake therefore never shows up as one: a finished state comes back to life, and whatever breaks afterwards points away from the bad request.

Take (State)999 as an example, a value no case matches. With a PlayersTurnState current, the present lines tear it down, skip the whole switch and start that same object again. With no current state, the tear-down is skipped, the switch does nothing, and Start on a null reference throws a NullReferenceException that says nothing about the type. After the change both calls throw an ArgumentOutOfRangeException carrying the parameter name and the value, and in the first case the player's turn has not been touched. State.END still tears down, builds a BattleEndState and starts it.

The obvious fix is a default branch that throws inside the switch as it stands, but by then the tear-down has already happened. The caller would get a good message and a battle whose current state is dead. Building the new state first and tearing down afterwards would avoid that, but it reverses an order the code states on purpose, and a constructor could probably notice the difference. So I let the switch only choose how to build the state, as a Func<BattleState>, and invoke that after the tear-down. An unhandled type is refused before anything happens, and the order of tear-down, construction and start stays as it is.

The delegates read _main and _snapshoot when they are invoked, which is after TearDown, just as the constructor calls do now. If the outgoing state altered either field while tearing down, the new state would still receive the altered value. The paired labels for normal and PvP turns keep sharing one state class each. The comments describing ChangeState should also mention the refusal, since it is now part of what a caller can meet.

Known callers ask for handled types: startup picks START_PvP or START_QUEST, and giving up asks for END. It still has to be checked whether State has a member without a case that somebody passes, because that call would now throw where it used to restart the old state. A test should pin down that an unhandled value throws with that value attached, that the current state is the same object and has received neither TearDown nor Start, and that a handled type still sees tear-down before construction and construction before start.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle as a state machine whose current state is held in one static field shared by every
  * state. ChangeState tears down the current state, builds the state for the requested type with
- * the same main object and snapshot, and starts it. The base Start, Update, DrawMockGUI and
+ * the same main object and snapshot, and starts it; a type it has no state for is refused before
+ * the tear-down. The base Start, Update, DrawMockGUI and
  * TearDown forward to that current state whenever they are called on another instance. The board
  * controller and battle menu are also static, so every state shares them until Destroy clears them
  * together with the current state. The base class also holds helpers its states share: boss lines,
@@ -134,45 +135,52 @@
 
 		/// <summary>
 		/// Every new state gets this instance's main object and snapshot, so recovery data carries
-		/// from one state to the next.
+		/// from one state to the next. A type without a state throws and leaves the current state
+		/// as it is.
 		/// </summary>
 		public void ChangeState(State stateType)
 		{
-			// The outgoing state is torn down before its replacement is built and started.
-			if (BattleState.state != null)
-			{
-				BattleState.state.TearDown();
-			}
+			// Only chosen here and run after the tear-down, so an unhandled type is refused while
+			// the current state is still intact.
+			Func<BattleState> buildState;
 			switch (stateType)
 			{
 			case State.START_UP:
-				BattleState.state = new StartupState(_main, _snapshoot);
+				buildState = () => new StartupState(_main, _snapshoot);
 				break;
 			case State.SETUP:
-				BattleState.state = new BattleSetupState(_main, _snapshoot);
+				buildState = () => new BattleSetupState(_main, _snapshoot);
 				break;
 			// Normal and PvP turns share a state class, so both enum values map to the same type.
 			case State.PLAYERS_TURN:
 			case State.PVP_PLAYERS_TURN:
-				BattleState.state = new PlayersTurnState(_main, _snapshoot);
+				buildState = () => new PlayersTurnState(_main, _snapshoot);
 				break;
 			case State.OPPONENT_TURN:
 			case State.PVP_OPPONENTS_TURN:
-				BattleState.state = new OpponentsTurnState(_main, _snapshoot);
+				buildState = () => new OpponentsTurnState(_main, _snapshoot);
 				break;
 			case State.END:
-				BattleState.state = new BattleEndState(_main, _snapshoot);
+				buildState = () => new BattleEndState(_main, _snapshoot);
 				break;
 			case State.GIVEUP:
-				BattleState.state = new GiveupState(_main, _snapshoot);
+				buildState = () => new GiveupState(_main, _snapshoot);
 				break;
 			case State.START_PvP:
-				BattleState.state = new PvPState(_main, _snapshoot);
+				buildState = () => new PvPState(_main, _snapshoot);
 				break;
 			case State.START_QUEST:
-				BattleState.state = new QuestState(_main, _snapshoot);
-				break;
-			}
+				buildState = () => new QuestState(_main, _snapshoot);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("stateType", stateType, "No battle state exists for this state type.");
+			}
+			// The outgoing state is torn down before its replacement is built and started.
+			if (BattleState.state != null)
+			{
+				BattleState.state.TearDown();
+			}
+			BattleState.state = buildState();
 			BattleState.state.Start();
 		}
 
